The iteration relation summary always marks links and attachments as relations to show, even when the iteration has none of either. That suits a full detail page, but a compact view that wants only relations with something in them has no way to ask for it, short of overwriting the flags on the finished model. Let callers choose, separately for links and for attachments, that the relation is not forced to show when it is empty. Existing callers must keep getting exactly today's summary, and counts and visibility checks must not depend on the choice.

The summary gives the Links and Attachments entries `ShowAlways = true` as a literal, right beside the count read from the iteration's record. The header comment states this as a fixed rule. So the flag says the same thing for an iteration with twelve links and for one with none, and nothing the caller passes can influence it, because `Create` takes only the oid token.

I read `ShowAlways` as the signal to display a relation even when its count is zero. The consumer of the flag is probably a view, and I still have to check how it treats an entry that is visible, empty and not flagged. On that reading the builder is making a presentation decision for every caller. A detail page benefits, since an empty links list is probably where a user adds the first link. A compact summary does not, and today it would have to reach into the returned model and reset two flags, which puts knowledge of this rule in the wrong place.

I want the choice to be an argument to the build, not state on the builder. The constructor takes only an `IDatabase`, and the builder is itself handed to `IterationModelBuilder` through that class's constructor, so it is probably container-managed. A setting there would apply to every page sharing the instance, whereas this is a decision per call. An extra constructor parameter would also disturb whatever wires these classes together.

Two booleans would work, but a call ending in `true, false` tells the reader nothing, and swapping them would compile happily. A small flags enum, `IterationSummaryOptions`, names each choice at the call site and lets them be combined. `None` is zero and means today's behaviour, `HideEmptyLinks` and `HideEmptyAttachments` each occupy one bit, and a named combination covers the case where a compact view wants both. It needs `using System;` for the `Flags` attribute and nothing else.

The one-argument `Create` has to stay as a real method. `IterationModelBuilder` returns the result of `Create(oidToken)`, and that call must compile and yield the same model. I keep that signature and let it delegate to a new two-argument overload with `IterationSummaryOptions.None`. An optional parameter would satisfy that source call too, but it would change the method's compiled signature for no gain. Both overloads carry the `NotNull` annotations, so the promise about the token and the result holds whichever one is used.

Inside the build, each of the two flags becomes a test that its own bit is absent from `options`. Take a record with a `LinksCount` of 0 and an `AttachmentsCount` of 3. Today both entries come out with `ShowAlways` true, whatever the caller would prefer. Under the new lines the one-argument call passes `None`, both masks give zero, and both flags are still true. With `HideEmptyLinks`, the links mask is non-zero, so Links gets `ShowAlways` false with a count of 0, while Attachments keeps `ShowAlways` true with a count of 3.

With the combined value on the same record, both flags are false. Attachments still carries its count of 3, so a view that shows non-empty relations has what it needs to keep it. That is why I clear the flag and do not touch `IsVisible` or drop the entry. `IsVisible` answers whether the attribute definition is visible in the ambit, which is a different question from whether the list happens to be empty, and a missing entry could surprise code that expects both properties to be filled.

I considered setting `ShowAlways` from the count directly, for instance true only when there are links. That would be redundant for a non-empty relation and would change the default page for an empty one. I also considered having the builder decide that a relation is hidden, but that would duplicate the rule the consumer of `ShowAlways` presumably already applies. Leaving the flag unset asks for ordinary treatment, which is all a compact caller needs.

The header comment needs attention as well, since its flat statement that links and attachments are flagged `ShowAlways` stops being true for every call. It should say that this is the default and that a caller can opt out of it for either one. The documentation on the enum should also make clear that its values affect only that flag, because a name beginning with `Hide` could otherwise suggest that non-empty lists disappear too.

A test should pin down the default first: the one-argument call and an explicit `None` both give true for the two flags, even with zero counts. Then each single option should clear only its own flag, and the combination should clear both. One case with non-zero counts should confirm that `Count` and `IsVisible` are the same with and without options, so that nobody later turns the option into a filter on the data itself.

@@ -2,8 +2,11 @@
  * Builds the relation summary for an iteration. It reads an IterationCounts record for the oid
  * token, including deleted records, and fills one RelationViewModel each for stories, defects,
  * test sets, tasks, tests, links and attachments. Every visibility flag is checked in
- * Ambit.Global, so no scope read is needed. Links and attachments are flagged ShowAlways.
+ * Ambit.Global, so no scope read is needed. Links and attachments are flagged ShowAlways by
+ * default; a caller that wants a compact summary can opt out of that for either of them
+ * through IterationSummaryOptions.
  */
+using System;
 using JetBrains.Annotations;
 using ElviRa.Web.Models;
 using ElviRa.Web.Models.Details;
@@ -12,6 +15,34 @@
 
 namespace ElviRa.Web.DomainServices
 {
+	/// <summary>
+	/// Adjusts which relations of the iteration summary are flagged ShowAlways. Values can be
+	/// combined. They affect only that flag, never the counts or the visibility checks.
+	/// </summary>
+	[Flags]
+	public enum IterationSummaryOptions
+	{
+		/// <summary>
+		/// Links and attachments are both flagged ShowAlways.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Links are not flagged ShowAlways, so they need not be shown when there are none.
+		/// </summary>
+		HideEmptyLinks = 1,
+
+		/// <summary>
+		/// Attachments are not flagged ShowAlways, so they need not be shown when there are none.
+		/// </summary>
+		HideEmptyAttachments = 2,
+
+		/// <summary>
+		/// Neither links nor attachments are flagged ShowAlways.
+		/// </summary>
+		HideEmptyLinksAndAttachments = HideEmptyLinks | HideEmptyAttachments
+	}
+
 	public class IterationSummaryRelationshipBuilder
 	{
 		private readonly IDatabase _database;
@@ -26,6 +57,20 @@
 		/// </summary>
 		[NotNull]
 		public IterationRelationsViewModel Create([NotNull] string oidToken)
+		{
+			return Create(oidToken, IterationSummaryOptions.None);
+		}
+
+		/// <summary>
+		/// Builds the same summary, but lets the caller choose whether links and attachments
+		/// are flagged ShowAlways. Every relation is still filled, whatever the options.
+		/// </summary>
+		/// <param name="oidToken">Token of the iteration to summarize.</param>
+		/// <param name="options">
+		/// The relations that should not be forced to show when they are empty.
+		/// </param>
+		[NotNull]
+		public IterationRelationsViewModel Create([NotNull] string oidToken, IterationSummaryOptions options)
 		{
 			// One read supplies every count used below; it is not used to pick the ambit.
 			var counts = IterationRelationCounts(oidToken);
@@ -81,7 +126,7 @@
 							GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
 							IsVisible = Helper.ToAttributeDefinition("Story.Links").IsVisible(ambit),
 							Count = counts.LinksCount,
-							ShowAlways = true
+							ShowAlways = (options & IterationSummaryOptions.HideEmptyLinks) == 0
 						},
 					Attachments = new RelationViewModel 
 						{
@@ -90,7 +135,7 @@
 							GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
 							IsVisible = Helper.ToAttributeDefinition("Story.Attachments").IsVisible(ambit),
 							Count = counts.AttachmentsCount,
-							ShowAlways = true
+							ShowAlways = (options & IterationSummaryOptions.HideEmptyAttachments) == 0
 						}
 				};
 		}
